Ensuring a table from the model covers the table and its columns, but indexes declared in the model never reach the database. Lookups on those columns scan the whole table, and a declared unique index enforces nothing. Callers should be able to ask for the declared indexes as well, for a new table and for one that already exists. An index whose declaration has changed should be brought up to date, and a failed change must not cost the old index. Existing calls must keep behaving exactly as they do now, since a unique index can fail on data already stored.

The schema step knows two outcomes. Either the table is absent and CreateTable runs, or it is present and AddMissingColumns runs. After that comes ApplyMappings, and the work is done. The header says the same: it creates the table or adds columns the model has but the table lacks. Nothing on that path asks the entity type for its indexes, so an index declared in the model stays a declaration.

That gap has two costs. A plain index that is missing only makes queries slower, which is easy to overlook while tables are small. A missing unique index is worse, because the model states a rule that the database does not hold. Entity Framework also adds indexes for foreign keys by convention, so probably more entity types are affected than those with an explicit declaration.

The simplest answer would be to build indexes on every EnsureTable call. I decide against it. A database in use may hold duplicates in a column that the model calls unique, and creating the index would then throw in a call that succeeds today. Whoever turns this on has to know their data, so it must be a choice. EnsureTable therefore passes false to the shared body and does the same work as before.

For the shape of that choice I look at three forms. An optional parameter changes the signature that compiled callers and delegates bind to. A second overload of EnsureTable keeps the signature, but makes a reflection lookup by name alone ambiguous, and a generic method like this is a natural target for such a lookup. A separate name, EnsureTableWithIndexes, avoids both problems. Both public methods become one-line calls into EnsureSchema, which takes over the existing body, including the comment about disposing the connection.

The index step goes after the table and its columns are in place and before ApplyMappings. It has to follow the columns, because an index may cover one that AddMissingColumns has only just added. Putting it before the mappings means those statements meet the same indexes on the first call as on every later one. If it ran last, the first call would insert rows without the unique rule and the second call with it, which would be hard to explain.

CREATE INDEX IF NOT EXISTS would be short, but it only looks at the name. If a developer turns an ordinary index into a unique one, the name stays the same and SQLite silently keeps the old index. That leaves the very mismatch this feature is meant to remove. So I read the stored definition and compare it with the one the model asks for.

SQLite makes that comparison cheap. The sql column of sqlite_master holds the text of the statement that created an index. GetIndexDefinition builds a fixed form, with quoted names and a comma and a space between columns, so an index built here matches on the next call and is skipped. One created elsewhere with different spacing or quoting is rebuilt once and matches from then on. That costs one rebuild and changes no table data.

Take an entity mapped to Orders with an index on CustomerId. Today both an absent and an existing Orders table end up without that index. Through the new method the name becomes IX_Orders_CustomerId and the statement is CREATE INDEX "IX_Orders_CustomerId" ON "Orders" ("CustomerId"). On the first call the lookup returns null, so the index is created with no drop before it. On the second call the stored text equals the definition and the loop moves on without opening a transaction.

Now take a Users table whose Email index is later declared unique. The stored text starts with CREATE INDEX "IX_Users_Email", while the model now asks for CREATE UNIQUE INDEX "IX_Users_Email". They differ, so the old index is dropped and the unique one is created. If two rows share an address, the create statement throws, the transaction is disposed without a commit, and the old index is still there. The exception reaches the caller, and ApplyMappings does not run in that call.

That failure is why the drop and the create share a transaction. I open one per index and only when something has to change, so an up-to-date table takes no write lock for this step. The trade-off is that with several indexes, those handled before a failing one stay committed. That suits me, since each index is valid by itself and the next call picks up at the one that failed.

Index names in SQLite belong to the whole database and ignore case, so the lookup compares with NOCASE and also filters on the owning table. Without the table filter, two entity types configured with the same index name would take turns dropping each other's index. With it, the lookup finds nothing for the second type, and SQLite reports that the name already exists. A clear error is better than an index that comes and goes.

For the name I use the database name configured in the model when there is one, and otherwise IX_ followed by the table and column names, which is the usual Entity Framework pattern. I read both the name and the filter as annotations, because the helper methods around them differ between package versions. Newer versions may leave the filter out of the runtime model, and then a filtered index would be built without its condition. The package version in use still has to be checked for that.

Some things stay out on purpose. An index that disappears from the model is not dropped, because nothing in the database tells me whether somebody added it by hand. Sort direction is not carried over either. If a model declares two indexes over the same columns, each needs its own configured database name, or both resolve to the same IX_ name and replace each other on every call.

Tests should run against a real SQLite database and read sqlite_master afterwards. They should show that EnsureTable creates no index, that the new method creates one on both a fresh and an existing table, and that a second call leaves it unchanged. A change from plain to unique should replace the definition, and the same change over duplicate rows should throw and keep the old index. A two-column index should list its columns in model order, and an index on a newly added column should succeed in one call.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates the SQLite table behind an entity type from its Entity Framework model, then
- * runs per-property statements built from a custom attribute. EnsureTable is the entry point. It
+ * runs per-property statements built from a custom attribute. EnsureTable and
+ * EnsureTableWithIndexes are the entry points; the second also builds the model's indexes. Either
  * checks whether the table exists, may drop and recreate one particular table, and then either
  * creates the table or adds columns the model has but the table lacks. CreateTable and
  * AddMissingColumns both build column text through GetColumnDefinition and GetSqlType. The
@@ -30,10 +31,27 @@
         /// </summary>
         private static readonly object MappingLock = new object();
 
+        /// <summary>
+        /// Ensures the table and its columns. Indexes declared in the model are not created.
+        /// </summary>
         public static void EnsureTable<T>(this DbContext context)
         {
+            EnsureSchema<T>(context, false);
+        }
+
+        /// <summary>
+        /// Does the work of EnsureTable and also creates the indexes declared in the model. Throws
+        /// if the rows already stored violate a unique index.
+        /// </summary>
+        public static void EnsureTableWithIndexes<T>(this DbContext context)
+        {
+            EnsureSchema<T>(context, true);
+        }
+
+        private static void EnsureSchema<T>(DbContext context, bool createIndexes)
+        {
             var connection = context.Database.GetDbConnection();
-            // The using block disposes the context's own connection when EnsureTable finishes.
+            // The using block disposes the context's own connection when EnsureSchema finishes.
             using (connection)
             {
                 var entityType = context.Model.FindEntityType(typeof(T));
@@ -67,6 +85,12 @@
                 {
                     AddMissingColumns(entityType, connection);
                 }
+                // Comes after the columns, which an index may need, and before the mappings, so
+                // that those meet the same indexes on the first call as on later ones.
+                if (createIndexes)
+                {
+                    EnsureIndexes(entityType, connection);
+                }
                 // Runs whether the table was just created or already existed.
                 ApplyMappings(entityType, connection);
             }
@@ -88,6 +112,25 @@
                 }
             }
             return columnNames;
+        }
+
+        private static string GetExistingIndexDefinition(string indexName, string tableName, DbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // SQLite treats index and table names as case-insensitive, so the lookup does too.
+                command.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'index' AND name = $index COLLATE NOCASE AND tbl_name = $table COLLATE NOCASE";
+                var indexParameter = command.CreateParameter();
+                indexParameter.ParameterName = "$index";
+                indexParameter.Value = indexName;
+                command.Parameters.Add(indexParameter);
+                var tableParameter = command.CreateParameter();
+                tableParameter.ParameterName = "$table";
+                tableParameter.Value = tableName;
+                command.Parameters.Add(tableParameter);
+                // Null when the table has no index of that name.
+                return command.ExecuteScalar() as string;
+            }
         }
 
         private static void AddMissingColumns(IEntityType entityType, DbConnection connection)
@@ -109,6 +152,36 @@
             }
         }
 
+        private static void EnsureIndexes(IEntityType entityType, DbConnection connection)
+        {
+            string tableName = entityType.GetTableName();
+            // Indexes that the model does not declare are never removed.
+            foreach (IIndex index in entityType.GetIndexes())
+            {
+                string indexName = GetIndexName(index, tableName);
+                string definition = GetIndexDefinition(index, indexName, tableName);
+                string existingDefinition = GetExistingIndexDefinition(indexName, tableName, connection);
+                if (existingDefinition == definition)
+                {
+                    continue;
+                }
+                // Without a commit the drop is rolled back, so a failed rebuild keeps the old index.
+                using (var transaction = connection.BeginTransaction())
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    if (existingDefinition != null)
+                    {
+                        command.CommandText = "DROP INDEX " + QuoteName(indexName);
+                        command.ExecuteNonQuery();
+                    }
+                    command.CommandText = definition;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
+
         private static void CreateTable(IEntityType entityType, DbConnection connection)
         {
             string sql = "CREATE TABLE " + entityType.GetTableName() + Decode("ËØý", "\u0096±â¾Ñòu%øt\u0015\u001Bù");
@@ -144,6 +217,32 @@
                 definition += Decode("", "");
             }
             return definition;
+        }
+
+        private static string GetIndexName(IIndex index, string tableName)
+        {
+            // A database name configured in the model wins over the composed one.
+            return index[RelationalAnnotationNames.Name] as string
+                ?? "IX_" + tableName + "_" + string.Join("_", index.Properties.Select(property => property.GetColumnName()));
+        }
+
+        private static string GetIndexDefinition(IIndex index, string indexName, string tableName)
+        {
+            // SQLite stores this text, and EnsureIndexes compares against it. Changing the format
+            // makes every existing index be rebuilt once. Sort direction is not carried over.
+            string columns = string.Join(", ", index.Properties.Select(property => QuoteName(property.GetColumnName())));
+            string definition = "CREATE " + (index.IsUnique ? "UNIQUE " : "") + "INDEX " + QuoteName(indexName) + " ON " + QuoteName(tableName) + " (" + columns + ")";
+            string filter = index[RelationalAnnotationNames.Filter] as string;
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                definition += " WHERE " + filter.Trim();
+            }
+            return definition;
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         private static string GetSqlType(Type type)
